GPSUtc hands out the GPS - UTC parameters one by one but cannot say what the offset is at a given moment. Anyone who needs UTC has to apply the polynomial and the leap second schedule alone, which is easy to get wrong around a change. For a GPS week and seconds of week, I want the offset, the matching UTC date and time, and any announced leap second change with its date and size. I also want the offset at the message's own time and whether a change is still ahead. An object without accepted data must say so. Existing members keep their results.

GPSUtc is a carrier of numbers today. It exposes A0, DtLS, WnLSF, Dn and DtLSF through plain getters, and GetUTC copies the same set into a library structure. None of those members answers the question the parameters exist for, which is how far GPS time is from UTC at a particular moment.

The gap matters because the answer is not a single field. It is a leap second count, plus a constant, plus a rate multiplied by the time elapsed since a reference time. The count itself depends on whether the moment lies before or after the announced change. A consumer that simply reads DtLS is right almost always and a whole second wrong once the change has passed, if it still holds the older parameters.

The comments do not help such a consumer. DtLS is described as the parameters which define the current DT LS, and Dn as a day number counted from the end of the almanac week. Neither says that DtLS stops applying at the end of day Dn of week WnLSF, where DtLSF takes over. I rewrite those comments along with the evaluation, since the new code relies on exactly that reading of them.

I could leave the work to the structure that GetUTC fills. The controller already takes that route, so it must keep behaving as it does. Whether that library type evaluates anything is something I would have to check, and relying on it would still leave this class unable to describe its own message. The arithmetic is short and the inputs are all here, so I put it in GPSUtc and leave Extract and GetUTC alone.

The evaluation takes a full week number and seconds of week rather than a GPSTime. The toi assignment shows that a GPSTime is built from those two values, but I do not want to guess at how to read them back. For the message's own time I keep the week and the scaled seconds in two fields at the point where toi is built, and pass the same seconds on to the constructor, so toi receives the same value as before.

The offset is the leap second count in force plus a0 plus a1 times the seconds since the reference time, with whole weeks counted in the difference. I subtract weeks as integers before scaling them, so precision is not lost in large absolute second counts. The sign follows the usual GPS convention, where UTC is GPS time minus this offset. The reference time is probably in whole seconds of its week; a1 is normally so small that this term stays tiny, but the unit deserves a check against the receiver's documentation.

The switching instant needs care. The new UTC day starts when GPS seconds of week equal Dn times 86400 plus DtLSF, not at GPS midnight. Take DtLS 17, DtLSF 18, WnLSF 1929 and Dn 7. GPS week 1930 at second 17.5 is still 0.5 seconds short of the change, so the count is 17. At second 18 the remaining time is zero and the count becomes 18. With zero polynomial terms, that second moment converts to midnight at the start of 1 January 2017. Under the present lines both moments only give the caller the same 17 and 18 to choose between.

Using DtLSF in the boundary, rather than DtLS, also covers a negative step. If the count drops by one, the new day begins one second earlier in GPS time than the old count would suggest, and that is where DtLSF places it. The polynomial part is left out of the boundary on purpose: it is normally far below a microsecond and would only complicate the comparison.

A DateTime has no way to express 23:59:60. During an inserted second the old count still applies, so week 1930 at second 17.5 comes out as half a second past midnight, and at second 18 the clock reads midnight again. The inserted second is therefore seen as a repeat of the first second of the new day. I state this in the method's comment instead of hiding it, because a caller stamping data across the change should know about it.

For the conversion I add the week as whole days to the GPS epoch and then add the remaining seconds as rounded ticks. Some runtimes round AddSeconds to milliseconds, and turning the entire span since 1980 into ticks through a double would exceed what a double holds exactly. Keeping only the seconds of week in floating point avoids both problems. A week far outside the calendar range makes DateTime throw, which seems fair for a nonsensical argument.

WnLSF can mislead long after a change, because the message carries only its low eight bits. For a message in week 2320 whose leap second week was really 1929, the nearest matching week is 2441, so alignment probably names a change in the future that nobody announced. If DtLS and DtLSF are both 18, there is no step at all. I therefore treat a schedule as real only when the two counts differ and Dn lies between 1 and 7. Otherwise DtLS applies throughout and no change is reported.

The other trap is an empty object. Zero clears every parameter, and an offset of zero looks like a legitimate answer even though it is far from the truth. I add a flag which Zero clears and which takes the value of bad at the end of SetFrom; since SetFrom zeroes on a false bad and returns it, that variable really means success. The evaluating methods return false while the flag is clear, matching the bool convention that Extract follows in GetUTC. The offset property at the ToI has no room for a failure result, so it gives zero and its comment says so, with HasUtcOffset alongside to tell the cases apart.

Nothing that callers use today needs to move. The decoder constructs the object with no arguments and the controller reads it through GetUTC, and both keep working because I only add members. Whether the receiver marks individual unknown parameters with special values remains to be checked; if it does, that belongs with the decoding and not with this evaluation.

Tests should pin the boundary first: the 17 and 18 example just before, at and after second 18 of week 1930, and the same with a count that falls from 18 to 17, where the switch comes at second 17. They should also check that equal counts yield no change whatever week is named, that a day of 0 yields none either, and that a nonzero a1 contributes across a week boundary. Finally, a fresh object, and one that was filled and then refused a query, must both report that there is nothing to evaluate.

@@ -7,6 +7,8 @@
 namespace Lorlerix.Device.SeptentrioAsteRx {
     /// <summary>
     /// This message contains the GPS - UTC time offset parameters.
+    /// It also evaluates them: the offset at a GPS time, the matching UTC date
+    /// and time, and the announced leap second change.
     /// </summary>
     public class GPSUtc : GPSInfo, ISeptentrioInfo {
 
@@ -17,6 +19,11 @@
         #endregion
 
         #region Local Defs.
+        private const double SecondsPerDay = 86400;
+        private const double SecondsPerWeek = 604800;
+        private const int DaysPerWeek = 7;
+        private static readonly DateTime gpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+
         private GPSTime toi;
 
         private double a0;
@@ -27,6 +34,12 @@
         private int wnLSF;
         private int dn;
         private int dtLSF;
+
+        // Set only while the fields hold the parameters of an accepted message.
+        private bool hasUtcOffset;
+        // The ToI as week and seconds of week.
+        private int messageWeek;
+        private double messageSeconds;
         
         #endregion
 
@@ -51,6 +64,9 @@
             wnLSF = 0;
             dn = 0;
             dtLSF = 0;
+            hasUtcOffset = false;
+            messageWeek = 0;
+            messageSeconds = 0;
         }
         /// <summary>
         /// Called to set this object fromo wire format.
@@ -75,7 +91,9 @@
                 if (tow == uint.MaxValue) bad = false;
                 ushort wn = binaryReader.ReadUShort();
                 if (wn == ushort.MaxValue) bad = false;
-                toi = new GPSTime(wn, tow * 0.001);
+                messageWeek = wn;
+                messageSeconds = tow * 0.001;
+                toi = new GPSTime(wn, messageSeconds);
                 // Skips two bytes before the parameters.
                 binaryReader.ReadByte();
                 binaryReader.ReadByte();
@@ -105,6 +123,8 @@
             }
             // On failure every field is zeroed.
             if (!bad) Zero();
+            // Only a complete set of parameters may be evaluated.
+            hasUtcOffset = bad;
             return bad;
         }
         /// <summary>
@@ -134,6 +154,66 @@
             return null;
         }
         /// <summary>
+        /// Evaluates GPS - UTC at a GPS time, leap seconds and polynomial included.
+        /// </summary>
+        /// <param name="week">Full GPS week number.</param>
+        /// <param name="seconds">Seconds of that week.</param>
+        /// <param name="offset">GPS - UTC in seconds, or zero if failed.</param>
+        /// <returns>If true then the operation succeeded.</returns>
+        public bool GetUtcOffset(int week, double seconds, out double offset) {
+            offset = 0;
+            if (!hasUtcOffset) return false;
+            double elapsed = SecondsBetween(wnT, tot, week, seconds);
+            offset = LeapSecondsAt(week, seconds) + a0 + a1 * elapsed;
+            return true;
+        }
+        /// <summary>
+        /// Converts a GPS time to UTC. A DateTime cannot express 23:59:60, so an inserted
+        /// leap second appears as a repeat of the first second of the new day.
+        /// </summary>
+        /// <param name="week">Full GPS week number.</param>
+        /// <param name="seconds">Seconds of that week.</param>
+        /// <param name="utcTime">The UTC date and time, or DateTime.MinValue if failed.</param>
+        /// <returns>If true then the operation succeeded.</returns>
+        public bool GetUtcTime(int week, double seconds, out DateTime utcTime) {
+            utcTime = DateTime.MinValue;
+            double offset;
+            if (!GetUtcOffset(week, seconds, out offset)) return false;
+            // Whole days and ticks are added apart to keep the full resolution.
+            long ticks = (long)Math.Round((seconds - offset) * TimeSpan.TicksPerSecond);
+            utcTime = gpsEpoch.AddDays((double)week * DaysPerWeek).AddTicks(ticks);
+            return true;
+        }
+        /// <summary>
+        /// Gets the announced leap second change, which may already be in the past.
+        /// </summary>
+        /// <param name="effective">UTC midnight from which DtLSF applies.</param>
+        /// <param name="step">Change of the leap second count, DtLSF - DtLS.</param>
+        /// <returns>If true then a change is announced.</returns>
+        public bool GetLeapSecondChange(out DateTime effective, out int step) {
+            effective = DateTime.MinValue;
+            step = 0;
+            if (!HasLeapSecondChange()) return false;
+            effective = gpsEpoch.AddDays((double)wnLSF * DaysPerWeek + dn);
+            step = dtLSF - dtLS;
+            return true;
+        }
+        // With equal counts the leap second week is only a leftover of an old change.
+        private bool HasLeapSecondChange() {
+            return hasUtcOffset && dtLS != dtLSF && dn >= 1 && dn <= DaysPerWeek;
+        }
+        // The new UTC day starts DtLSF seconds after the GPS day, for either sign of the step.
+        private double SecondsToLeapSecond(int week, double seconds) {
+            return SecondsBetween(week, seconds, wnLSF, dn * SecondsPerDay + dtLSF);
+        }
+        private int LeapSecondsAt(int week, double seconds) {
+            if (!HasLeapSecondChange()) return dtLS;
+            return SecondsToLeapSecond(week, seconds) > 0 ? dtLS : dtLSF;
+        }
+        private static double SecondsBetween(int fromWeek, double from, int toWeek, double to) {
+            return (toWeek - fromWeek) * SecondsPerWeek + (to - from);
+        }
+        /// <summary>
         /// Gets the ToI.
         /// </summary>
         public GPSTime TOI {
@@ -152,7 +232,8 @@
             get { return a1; }
         }
         /// <summary>
-        /// Gets the parameters which defines current DT LS
+        /// Gets the time difference due to leap seconds
+        /// before the leap second time.
         /// </summary>
         public int DtLS {
             get { return dtLS; }
@@ -171,13 +252,15 @@
         }
         /// <summary>
         /// Gets the Actual full week number of the leap second time.
+        /// The message carries only its low eight bits, so long after a change
+        /// it may name a wrong week; it matters only if DtLS and DtLSF differ.
         /// </summary>
         public int WnLSF {
             get { return wnLSF; }
         }
         /// <summary>
-        /// Gets the Day number of the leap second time
-        /// counted from the end of the almanac WN.
+        /// Gets the Day number of the leap second time, 1 to 7 within week WnLSF.
+        /// The change takes effect at the end of that day.
         /// </summary>
         public int Dn {
             get { return dn; }
@@ -188,6 +271,31 @@
         /// </summary>
         public int DtLSF {
             get { return dtLSF; }
+        }
+        /// <summary>
+        /// Gets whether this object holds the parameters of an accepted message.
+        /// </summary>
+        public bool HasUtcOffset {
+            get { return hasUtcOffset; }
+        }
+        /// <summary>
+        /// Gets GPS - UTC in seconds at the ToI, or zero if HasUtcOffset is false.
+        /// </summary>
+        public double UtcOffsetAtTOI {
+            get {
+                double offset;
+                GetUtcOffset(messageWeek, messageSeconds, out offset);
+                return offset;
+            }
+        }
+        /// <summary>
+        /// Gets whether an announced leap second change is still ahead at the ToI.
+        /// </summary>
+        public bool IsLeapSecondPending {
+            get {
+                return HasLeapSecondChange()
+                    && SecondsToLeapSecond(messageWeek, messageSeconds) > 0;
+            }
         }
         #endregion
     }
